A dynamite block's on-screen rect is built by stretching the start cell across the block. A fixed frame gap goes between adjacent reels, and no gap ever goes between rows. On a reel layout whose rows are drawn with a visible separator, a multi-row block comes out too short and its center sits too high or too low. The reel gap is also fixed in the constructor and cannot be tuned per block.

Each block should be able to carry its own reel gap and row gap, both when it is created and afterwards. Blocks created the way they are today must keep exactly their current rect and center.

Today the class takes a pattern index, a size in reels and rows, and a start cell. It stores them, lists the covered cells and maps the pattern index to a reel set index. CalculateMidPoint later reads the start cell's current rect from the reel set. It builds the block rect from that rect's x and y. The width is reels·w plus (reels − 1) times `_fReelFrameThickness`. The height is just rows·h. The center comes from `rect_Dynamite.Center()`. The field comment says the gap is "never added between rows", and the height formula agrees, so this is how the code behaves on purpose. It is also the gap.

The reel gap is set in the constructor as the literal 0.0087890625f and is private. There is no other assignment and no way to change it. So every block in every layout uses the same reel spacing and no row spacing. If a reel set draws frames between rows, any block taller than one row is short by one row gap per extra row. Since the center is derived from the rect, the dynamite's mid point drifts as well. Other code passes `rect_Dynamite` and `point_DynamitePosition` straight to the nougat jackpot's animation and its `SetMidPosition`. So the error shows up on screen, not only in the data.

What I want is for each block to carry two gaps, one between reels and one between rows. They should be settable at construction and adjustable afterwards. The defaults must reproduce today's numbers bit for bit. The gig manager builds its list with the four-argument constructor, for example `(5, 3, 3, new SlotSymbolPosition(2, 1))`. Those calls must keep compiling and keep producing the same rects.

For the constructor I keep the existing four-argument signature and chain it to a new six-argument constructor. It passes a public constant `DefaultReelFrameThickness` equal to 0.0087890625f and a row gap of 0f. The body that used to live in the four-argument constructor moves into the six-argument one unchanged: the list allocation, `iPatternIndex`, `GetNougatIndex`, `symbol_Size`, `symbol_StartPos` and `CalculateContributingSymbolPositions`. Only the hard-coded assignment of `_fReelFrameThickness` is replaced by a call that stores both gaps. An optional-parameter constructor would also work. But changing the existing signature to add defaults changes its metadata, and chaining keeps the old entry point exactly as it was. Naming the literal as a constant also tells callers what "default" means, so they can pass it when they only want a row gap.

For changing the gaps later I add `SetFrameThickness(reelFrameThickness, rowFrameThickness)`. The constructor uses the same method, so validation lives in one place. The gig manager builds its blocks inline in a list initialiser. A setter lets it adjust spacing for a particular layout without rewriting every entry into the longer constructor. I also expose `ReelFrameThickness` and `RowFrameThickness` as read-only properties. That way whoever sets the values can read them back, while the fields stay private and writes go through the check.

Validation rejects negative values, NaN and infinities with `ArgumentOutOfRangeException`. The check is written as `!(x >= 0f) || float.IsInfinity(x)` so NaN fails the first comparison. A negative gap would make blocks overlap their own cells in a way the animation cannot sensibly draw. NaN or infinity would poison the rect and the center. This exception needs `using System;`, so that import goes in next to the existing `System.Collections.Generic`. The existing constructor only ever passes the default constant and 0f, both of which pass, so it cannot start throwing.

The setter deliberately does not touch `rect_Dynamite` or `point_DynamitePosition`. CalculateMidPoint needs a reel set, and the rect depends on where the start reel is at the moment of that call. Recomputing inside the setter would need a reel set the block does not hold. It would also quietly swap the moment of measurement. The existing comment in CalculateMidPoint already says a later call after the reels move gives a different rect. I extend that comment to say the same holds after the gaps change. The setter's doc comment also states that CalculateMidPoint has to be called again.

In CalculateMidPoint the height becomes rows·h plus (rows − 1) times `_fRowFrameThickness`, mirroring the width formula. The width formula itself stays as it is. Only its comment changes from "2 gaps" to "2 reel gaps", to tell the two kinds apart. A short comment on the height notes that the row gap defaults to 0, so default blocks keep a height of exactly rows·h. x and y still come from the start cell, so I am keeping the existing assumption about which way the block extends from its start cell.

A worked example: pattern 11 is built as 4 reels by 2 rows. Say the start cell's rect has w = 0.2 and h = 0.25. Today the width is 4·0.2 + 3·0.0087890625 = 0.8263671875 and the height is 2·0.25 = 0.5. Under the new lines with the four-argument constructor, the reel gap is the same constant and the row gap is 0. The width is the same 0.8263671875, and the height is 0.5 + 1·0 = 0.5. The rect and therefore the center are identical.

With a row gap of 0.01 on that block, the height becomes 0.5 + 0.01 = 0.51. If `Center()` is x + w/2 and y + h/2, as it probably is, the center's y shifts by 0.005. For pattern 33, built as 1 reel by 3 rows, the width stays w with no gap term. The height becomes 3h plus two row gaps.

Edge cases: a one-row block gets no row gap term, just as a one-reel block gets no reel gap term. A zero-size block already yields an empty contributing list. Its width comes out as minus one reel gap, which is today's behaviour, and I leave it. With the default row gap of 0 its height stays 0. Only with a non-zero row gap would a zero-row block get a negative height, mirroring the width. No caller builds zero-size blocks, so I am not adding special handling that would alter the existing width result.

The header comment of the class says CalculateMidPoint "stretches it across the block". I extend it to mention the reel gap, the optional row gap, and that both can be set per block. The field comment that says the gap is never added between rows would become false, so it is rewritten. The new row field gets its own comment saying it is 0 unless given.

Tests should pin down a few things. The four-argument constructor reports `ReelFrameThickness` of 0.0087890625f and `RowFrameThickness` of 0. Its rect matches the old formula for a multi-reel, multi-row block. With a row gap, the height is rows·h + (rows − 1)·gap, and one-row blocks are unaffected. Negative, NaN and infinite values throw from both the constructor and the setter, and a failed call leaves the previous gaps in place. The second check comes before either assignment, so a bad row value leaves the reel gap unchanged too. Calling the setter does not change the stored rect until CalculateMidPoint runs again. `iReelSetIndex` and the contributing positions come out the same from both constructors.

@@ -3,8 +3,10 @@
  * index, a size in reels and rows, and a start cell. From these it lists every covered cell and
  * maps the pattern index to a reel set index. CalculateMidPoint is called separately, once a reel
  * set is available. It reads the start cell's current on-screen rect and stretches it across the
- * block to get the block's rect and center.
+ * block to get the block's rect and center, adding a frame gap between adjacent reels and,
+ * optionally, between adjacent rows. Both gaps can be set per block.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LockItLinkEurekaReelBlast
@@ -31,14 +33,44 @@
 		public PhantomPoint point_DynamitePosition;
 
 		/// <summary>
+		/// Reel gap used when no other value is given; blocks built with the four-argument
+		/// constructor use it together with no row gap.
+		/// </summary>
+		public const float DefaultReelFrameThickness = 0.0087890625f;
+
+		/// <summary>
 		/// Gap added once between each pair of adjacent reels when CalculateMidPoint widens the
-		/// rect; it is never added between rows.
+		/// rect.
 		/// </summary>
 		private float _fReelFrameThickness;
 
+		/// <summary>
+		/// Gap added once between each pair of adjacent rows when CalculateMidPoint heightens the
+		/// rect; it is 0 unless a row gap is given, so by default rows are stacked without a gap.
+		/// </summary>
+		private float _fRowFrameThickness;
+
+		public float ReelFrameThickness
+		{
+			get { return _fReelFrameThickness; }
+		}
+
+		public float RowFrameThickness
+		{
+			get { return _fRowFrameThickness; }
+		}
+
 		public LockItLinkEurekaReelBlastDynamiteSymbolType(int index, int reel, int row, SlotSymbolPosition symStartPos)
-		{
-			_fReelFrameThickness = 0.0087890625f;
+			: this(index, reel, row, symStartPos, DefaultReelFrameThickness, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Builds a block with its own frame gaps. Both must be zero or positive and finite.
+		/// </summary>
+		public LockItLinkEurekaReelBlastDynamiteSymbolType(int index, int reel, int row, SlotSymbolPosition symStartPos, float reelFrameThickness, float rowFrameThickness)
+		{
+			SetFrameThickness(reelFrameThickness, rowFrameThickness);
 			symbol_ContributingPositions = new List<SlotSymbolPosition>();
 			iPatternIndex = index;
 			// Pattern indexes outside 0–44 give -1 here, not an exception.
@@ -63,18 +95,39 @@
 			iContributingPosCount = symbol_ContributingPositions.Count;
 		}
 
+		/// <summary>
+		/// Changes both frame gaps. Values must be zero or positive and finite; NaN is rejected
+		/// too. The stored rect is not touched, so CalculateMidPoint has to be called again for
+		/// the new gaps to show.
+		/// </summary>
+		public void SetFrameThickness(float reelFrameThickness, float rowFrameThickness)
+		{
+			if (!(reelFrameThickness >= 0f) || float.IsInfinity(reelFrameThickness))
+			{
+				throw new ArgumentOutOfRangeException("reelFrameThickness", reelFrameThickness, "Reel frame thickness must be zero or positive and finite.");
+			}
+			if (!(rowFrameThickness >= 0f) || float.IsInfinity(rowFrameThickness))
+			{
+				throw new ArgumentOutOfRangeException("rowFrameThickness", rowFrameThickness, "Row frame thickness must be zero or positive and finite.");
+			}
+			_fReelFrameThickness = reelFrameThickness;
+			_fRowFrameThickness = rowFrameThickness;
+		}
+
 		public void CalculateMidPoint(HydraReelSet reelSet)
 		{
 			rect_Dynamite = default(PhantomRect);
 			// Only the start cell is measured, so the result follows wherever that reel is
-			// positioned at the moment of the call; calling again after reels move gives a
-			// different rect.
+			// positioned at the moment of the call; calling again after reels move, or after
+			// the frame gaps change, gives a different rect.
 			PhantomRect rectAtCurrentPosition = reelSet.GetReel(symbol_StartPos.reel).GetReelSymbol(symbol_StartPos.row).GetRectAtCurrentPosition();
 			rect_Dynamite.x = rectAtCurrentPosition.x;
 			rect_Dynamite.y = rectAtCurrentPosition.y;
-			// For a 3-reel block this is 3·w plus 2 gaps; a 1-reel block gets no gap term.
+			// For a 3-reel block this is 3·w plus 2 reel gaps; a 1-reel block gets no gap term.
 			rect_Dynamite.w = (float)symbol_Size.reel * rectAtCurrentPosition.w + (float)(symbol_Size.reel - 1) * _fReelFrameThickness;
-			rect_Dynamite.h = (float)symbol_Size.row * rectAtCurrentPosition.h;
+			// Rows work the same way with the row gap, which is 0 by default, so a block built
+			// without one keeps a height of exactly rows·h.
+			rect_Dynamite.h = (float)symbol_Size.row * rectAtCurrentPosition.h + (float)(symbol_Size.row - 1) * _fRowFrameThickness;
 			point_DynamitePosition = rect_Dynamite.Center();
 		}
 
